When "Selected Folders" is chosen and no folder in the tree is checked, clicking Export still opens the progress dialog and runs an export that has nothing to export. The user should instead be told to select at least one folder, and the export dialog should stay open.

In btnExport_Click the destination is validated first, and only the "all" option does anything with the tree: it checks every root. For "selected", the checked nodes of treeViewExport probably decide what ExportProgress exports. Nothing confirms that any node is checked, so an untouched tree goes straight into ExportProgress. The likely outcome is an empty run, or an empty file followed by "Export Finished!". That reads as success when nothing was produced.

The check belongs next to the destination check. That check already stops a click early and leaves the dialog open, so an empty selection can be handled the same way. Looking only at the roots is not enough. treeViewExport_AfterCheck passes a check down to the children but never up to the parent, so a user can check a single subfolder while its root stays unchecked. The search therefore has to walk the whole tree recursively and stop at the first checked node. A small static helper taking a TreeNodeCollection does this and recurses through node.Nodes. I keep it separate from btnExport_Click because the recursion is the point of it.

The guard applies only when Chosen(groupBoxOption) returns "selected". "all" checks everything itself. "contacts" and "calendars" probably do not depend on the tree, so they continue without the check. The message uses the same MessageBox style as the other notices in the program, with the "Message" caption and the Information icon. Nothing that callers construct or read changes. A test should cover three cases: "selected" with an untouched tree does not open ExportProgress; "selected" with a single checked leaf under an unchecked root does proceed; "all" with an untouched tree still proceeds.

Example: a fresh tree, "Selected Folders" and a valid destination. Today this opens ExportProgress with zero checked nodes. With the guard, a message appears and the click returns. Example: one subfolder checked under an unchecked root, with "selected". Today this exports, and with the guard it still exports, because the recursive search finds the child.

@@ -122,6 +122,19 @@
             return null;
         }
 
+        private static bool AnyChecked(TreeNodeCollection nodes)
+        {
+            // Children are searched too, because checking a child does not check its parent.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked || AnyChecked(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void treeViewExport_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Setting Checked on a child raises AfterCheck for that child in turn, so one click
@@ -141,6 +154,12 @@
                 return;
             }
             string option = Chosen(groupBoxOption);
+            if (option == "selected" && !AnyChecked(treeViewExport.Nodes))
+            {
+                // Nothing is checked, so there is nothing to export; the dialog stays open.
+                MessageBox.Show("No folders selected to export!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (option == "all")
             {
                 // The exports of MSG, EML, RTF and MHTML take checked folders only.
